A shipping fee template stores its starting and extra quantities and fees, how the goods are measured, whether it is free and whether the buyer picks up, but it cannot say what an order costs to ship. Let a template give its own charge for a given weight, volume and piece count, for addresses without area-specific rates. Free templates, pickup templates and orders with no pieces cost nothing. A partly used extra step is charged in full, and without a step size only the starting fee applies. A chargeable template with an unknown measuring code should fail clearly. Stored data must not change.

ProductFareTemp holds a complete tariff and does nothing with it. Its summary explains the int codes, the UInt64 bit column and where per-area differences live, and the members I am concerned with are plain auto-properties. Whoever needs a price has to know that TransportMode 2 means pickup, that MeterMode picks between weight, volume and pieces, and how the four numeric columns combine. The admin controller, for its part, only passes FirstAmount, FirstFee, MoreAmount and MoreFee along as separate values.

The cause is that the rules exist only as comments. The meaning of a code stands beside its property, but nothing in these lines acts on it, so each future caller would have to restate the same conditions. The arithmetic is short, yet it has several places to go wrong: rounding a partial step, dividing by a step of zero, or forgetting that pickup has no delivery to pay for. The template owns every input except the size of the order, so it is the natural place for the answer.

I want one public method, GetFee, taking weight, volume and pieces. Taking a single amount would be smaller, but it would push the MeterMode decision back to the caller, and that is exactly the knowledge I want to keep here. With all three totals passed in, the caller need not look at the code at all, and a merchant who switches a template from weight to pieces does not force any calling code to change.

The fee is FirstFee up to FirstAmount, then MoreFee for each MoreAmount beyond it, with a started step counted whole. Take MeterMode 1, FirstAmount 1, FirstFee 8, MoreAmount 0.5 and MoreFee 2, and an order weighing 2.2. Today the object can only hand back those numbers. With the method, the excess is 1.2, which is 2.4 steps, rounded up to 3, so the result is 8 plus 6, or 14. At a weight of exactly 1 the excess is zero and the answer is 8.

A piece-based template works the same way. With MeterMode 3, FirstAmount 2, FirstFee 5, MoreAmount 1 and MoreFee 1, two pieces cost 5 and four pieces cost 7, whatever weight and volume are passed. Everything stays in Decimal, so an excess of 0.3 over a step of 0.1 is exactly 3 steps and does not tip over into a fourth, as binary floating point could.

Some orders cost nothing. IsFree is a UInt64, so I treat any non-zero value as free, and I name code 2 of TransportMode so that the comparison reads as pickup. Both checks run before the measuring code is consulted, because a free or pickup template never needs to measure anything and should not fail over a MeterMode nobody filled in. An order with zero or fewer pieces also returns zero, since there is nothing to send.

A MoreAmount of zero needs a decision, because the division would otherwise throw. I read it as a flat rate: with no step size there is no way to count further steps, so FirstFee covers any quantity. Charging MoreFee once would be a guess about what the merchant meant. A weight or volume of zero on an order that does have pieces still pays FirstFee, which is the sensible result when a product probably has no weight recorded.

An unknown MeterMode is different. If a chargeable template carries 0 or 7 there, no total is the right one, and quietly falling back to weight would produce a believable but wrong price. I throw an InvalidOperationException carrying the code and the template Id, so the bad row can be found. An unrecognised TransportMode is milder: only 2 exempts the order, and anything else is priced as a delivery, which avoids giving shipping away by accident.

The new members must not disturb how the entity is stored or sent. I make the fee a method and not a computed property, and I keep the code constants private. The admin controller already works with JsonMapper, and a mapper of that sort probably walks public properties and public fields, constants included, so public names for the codes could turn up in output somewhere. Private constants and methods avoid that and give the database mapping nothing new to pick up.

Area rates stay outside this. The summary says per-area differences live in ProductFareAreas under this Id, and the template holds no reference to those rows, so the method answers only for an address that has none. Matching an address to an area row would need a lookup, which does not belong in a plain model. I state that limit in the class summary and on the method, so nobody takes the result as final for a destination with its own rate.

One property comment has to move with this. The text on FirstFee describes a fee to be added for addresses outside the specified ones and says nothing about quantity. Once FirstFee is what an order pays up to the starting quantity, that description misleads, so I reword it to keep the address condition and add the quantity. The comments on TransportMode, MeterMode and IsFree already agree with the way the method reads them, and they can stand as they are.

Tests should pin the boundaries: a quantity equal to FirstAmount, one just above it, an excess that is an exact multiple of MoreAmount and one that is not. They should also cover each of the three measuring codes with distinct totals, so that a mixed-up argument shows. Beyond that I want a free template and a pickup template with MeterMode left at 0, both returning zero, a zero MoreAmount returning FirstFee, and a chargeable template with an unknown code throwing. None of these needs a database, since the method reads only the object's own values.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Merchant shipping fee template. TransportMode and MeterMode are int codes (1 express / 2
     /// pickup; 1 weight / 2 volume / 3 pieces), and IsFree is a bit column mapped to UInt64.
-    /// Per-area differences live in ProductFareAreas under this Id.
+    /// Per-area differences live in ProductFareAreas under this Id; GetFee knows nothing of them
+    /// and prices an order by the template's own amounts and fees only.
     /// </summary>
     public  class ProductFareTemp
     {
@@ -82,7 +83,7 @@
         public Decimal MoreAmount { get; set; }
 
         /// <summary>
-        /// Icon:如果在指定送的地址以外的，需要加的运费（￥）
+        /// Icon:如果在指定送的地址以外的，起送数量以内收取的运费（￥）
         /// </summary>				
         public Decimal FirstFee { get; set; }
 
@@ -102,16 +103,36 @@
         public Int32 TransportMode { get; set; }
 
         /// <summary>
+        /// TransportMode code for pickup: the buyer collects the goods
+        /// </summary>
+        private const Int32 TransportByPickup = 2;
+
+        /// <summary>
         /// Icon:计量方式1：重量，2：体积，3：件数
         /// </summary>				
         public Int32 MeterMode { get; set; }
 
         /// <summary>
+        /// MeterMode codes: which total of an order FirstAmount and MoreAmount are compared with
+        /// </summary>
+        private const Int32 MeterByWeight = 1;
+        private const Int32 MeterByVolume = 2;
+        private const Int32 MeterByPieces = 3;
+
+        /// <summary>
         /// Icon:是否免费快递
         /// </summary>				
         public UInt64 IsFree { get; set; }
 
         /// <summary>
+        /// True when no order pays for shipping: the template is free or the buyer picks up
+        /// </summary>
+        private Boolean HasNoCharge()
+        {
+            return IsFree != 0 || TransportMode == TransportByPickup;
+        }
+
+        /// <summary>
         /// Icon:发货日期,快递发货时间，自提自提时间
         /// </summary>				
         public Int32 SendDate { get; set; }
@@ -130,6 +151,54 @@
         /// Icon:名称
         /// </summary>				
         public String Name { get; set; }
+
+        #endregion
+
+        #region Fee
+
+        /// <summary>
+        /// Shipping fee (￥) for an order going to an address without its own ProductFareAreas row.
+        /// FirstFee covers the order up to FirstAmount; every further MoreAmount, also when only
+        /// partly used, adds MoreFee. MeterMode decides which of the three totals counts.
+        /// </summary>
+        /// <param name="weight">Total weight, in the unit the template amounts are kept in</param>
+        /// <param name="volume">Total volume, in the unit the template amounts are kept in</param>
+        /// <param name="pieces">Number of pieces; without any there is nothing to charge</param>
+        public Decimal GetFee(Decimal weight, Decimal volume, Int32 pieces)
+        {
+            if (pieces <= 0 || HasNoCharge())
+            {
+                return 0m;
+            }
+
+            Decimal extra = GetMeteredAmount(weight, volume, pieces) - FirstAmount;
+
+            // Without a step size FirstFee is a flat rate for any quantity
+            if (extra <= 0 || MoreAmount <= 0)
+            {
+                return FirstFee;
+            }
+
+            return FirstFee + Math.Ceiling(extra / MoreAmount) * MoreFee;
+        }
+
+        /// <summary>
+        /// Picks the total that MeterMode asks for
+        /// </summary>
+        private Decimal GetMeteredAmount(Decimal weight, Decimal volume, Int32 pieces)
+        {
+            switch (MeterMode)
+            {
+                case MeterByWeight:
+                    return weight;
+                case MeterByVolume:
+                    return volume;
+                case MeterByPieces:
+                    return pieces;
+                default:
+                    throw new InvalidOperationException("Unknown MeterMode " + MeterMode + " on ProductFareTemp " + Id);
+            }
+        }
 
         #endregion
     }
